The Yankee building accepts every qualifying batch while its workplace is working, however many are already waiting. Since each batch needs a full work cycle, a busy building can pile up a long backlog, and carriers keep delivering even when the newest batch will wait minutes. Designers need an optional per-building limit on waiting batches. When the limit is reached, the building should refuse new deliveries and show that it is full. A batch that still arrives must not vanish. Buildings without a limit should behave exactly as they do now.

Today the building keeps dropped batches in `_bonusResourcesQueue`. The queue has no bound. `CanTakeResources` asks only two things: is the workplace working, and does the batch carry an entry for `BonusResourceSprite`. `OnResourcesDropped` enqueues whatever the drop point hands it. `Update` takes one batch per `WorkCycleLength` of scaled time, and only when the queue is non-empty. The rate of consumption is therefore fixed, but the rate of intake is not.

Take a concrete case. `WorkCycleLength` is 5 and the buff is off. Ten batches arrive in quick succession. All ten are accepted. The first pays out after about 5 seconds of working time, and the tenth after about 50. Time spent blocked or not working is added on top, because `Update` returns early while `IsBlocked` is set and work-cycle progress only advances while `IsWorking` is true. Nothing tells the delivering side that the building is saturated, so it keeps sending resources that sit idle.

I want an optional cap on the number of waiting batches. I will add a public `MaxQueuedBatches` field next to the other tuning fields. Zero or less means no limit, and zero is the default, so every existing building keeps today's behaviour without being touched in the inspector. The count includes the batch currently being timed, because that batch stays in the queue until `Dequeue` runs at the end of its cycle. With a cap of 2, that means one batch in progress plus one waiting.

The natural place for the refusal is `CanTakeResources`, since that is already the gate that decides whether the building takes a batch. I will compute fullness once, in an `IsQueueFull` property that is false whenever the cap is zero or less. `CanTakeResources` then requires `!IsQueueFull` on top of the existing conditions. The comment above its return has to be rewritten, because it currently lists only the working check and the sprite check. I will also expose `QueuedBatchesCount` so that other code, such as UI or a carrier that picks a destination, can read the backlog without reaching into the queue.

I considered rejecting a batch at drop time instead of at the query. That does not fit the flow. The drop point is built with `AddResourcesOnDrop = false`, so once `OnResourcesDropped` fires, the resources exist only in that `ResourceList`. If the handler ignored them, they would be lost. Refusing must therefore happen through `CanTakeResources`, before anything is dropped.

There is still a race. The check probably happens when a carrier commits to this building, and the drop happens later. Several carriers can all see room, and the queue can fill before the last one arrives. For that case `OnResourcesDropped` needs a fallback. If the queue is full when a batch lands, I pay it out at once through `CLevelController.Instance.AddResources` at `ResourcesDropPoint.Point.Position`, which is the same call and position the work cycle uses. It gets no `BonusResCoeff` scaling, because the building did no work on it. For example, a late batch holding 4 of the bonus sprite at level 1 pays 4 rather than `RoundToInt(4 × 1.5) = 6`. The player keeps the resources but loses the bonus, which I think is the fair outcome for an overflow.

I also thought about simply letting the late batch into the queue beyond the cap. That would make the cap soft, and it would grow with the number of carriers in flight, which defeats the point. Paying out unscaled keeps the limit strict and still loses nothing.

For feedback I follow the existing pattern of `BuffIcon` and `BuffParticles`: a serialized `QueueFullIcon` GameObject that is switched with `SetActive`. Unlike the buff objects, this one must be optional. Older prefabs will not have it wired, and the buff code calls `SetActive` on its objects without any check, which would throw here. A small private helper sets the icon's active state from `IsQueueFull` and does nothing when the icon is unassigned. I call it in `Awake`, right after the progress bar is hidden, so the icon starts off. I call it again after each enqueue in `OnResourcesDropped`, and again right after the `Dequeue` in `Update`, so that finishing a batch clears the full state as soon as room opens. Those are the only places the queue length changes.

`MaxQueuedBatches` is a public field, so a script could lower it at runtime below the current count. I leave the queue as it is in that case. The extra batches are still processed normally, `IsQueueFull` reports true until the count drops below the new cap, and the icon catches up at the next enqueue or dequeue. I do not want to throw away or pay out queued work just because a setting changed. I am also not refreshing the icon every frame, because `Update` bails out while blocked and the event-based refresh already covers every change in queue length.

Callers elsewhere are unaffected. The mummy logic blocks and frees the building, reads `IsBlocked`, and walks to `ResourcesDropPoint.Point`. The weather debuff rescales `WorkCycleLength`, blocks the building and later frees it again. None of them touch the queue or `CanTakeResources`. Blocking still freezes both timers. Queued batches survive a block, and a blocked building can still report itself full. That is right, because it has no room, whether or not it is currently running. The header comment at the top of the class gets one more sentence describing the capacity and the overflow payout.

A test should cover the following. With `MaxQueuedBatches` at 0, `CanTakeResources` behaves exactly as it does now, no matter how many batches are queued. With the cap at 2 and two batches queued, it returns false even while working and even with the bonus sprite present. After one work cycle completes, it returns true again and the icon turns off. A batch dropped while the queue is full is not enqueued, so `QueuedBatchesCount` stays at 2, and it is paid out immediately with its bonus-sprite amount unscaled. A building whose `QueueFullIcon` is unassigned runs without errors.

@@ -3,7 +3,9 @@
  * events. Batches dropped at its drop point are queued; while working, each batch takes one work
  * cycle and is paid out with its bonus-sprite amount scaled by building level. A separate bonus
  * cycle pays a fixed amount of the bonus resource each period while working. The buff doubles the
- * speed of both timers, and blocking freezes them and disables interaction.
+ * speed of both timers, and blocking freezes them and disables interaction. An optional capacity
+ * limits how many batches may wait; a full queue refuses new batches, and a batch that still
+ * arrives is paid out at once without the level bonus.
  */
 using System.Collections.Generic;
 using Interactable;
@@ -18,11 +20,17 @@
         public float WorkCycleLength = 5f;
         public float BonusCycleLength;
         public int BonusResourcesCount;
+        /// <summary>
+        /// Maximum number of dropped batches that may wait in the queue, including the one being
+        /// processed. Zero or less means no limit.
+        /// </summary>
+        public int MaxQueuedBatches;
 
         [SerializeField] private BuildingWorkerController _workplace;
         [SerializeField] private InteractableObject _buildingIO;
         [SerializeField] private GameObject BuffIcon;
         [SerializeField] private GameObject BuffParticles;
+        [SerializeField] private GameObject QueueFullIcon;
 
         /// <summary>
         /// Dropped batches, processed one per work cycle in arrival order.
@@ -36,6 +44,14 @@
         private float _bonusCycleTimePassed;
 
         public bool IsBlocked { get; private set; }
+        /// <summary>
+        /// Number of dropped batches not yet paid out, including the one being processed.
+        /// </summary>
+        public int QueuedBatchesCount => _bonusResourcesQueue.Count;
+        /// <summary>
+        /// True when MaxQueuedBatches is positive and that many batches are already queued.
+        /// </summary>
+        public bool IsQueueFull => MaxQueuedBatches > 0 && _bonusResourcesQueue.Count >= MaxQueuedBatches;
         /// <summary>
         /// Level 1 gives 1.5 and level 2 gives 2.0; each LevelUp adds 0.5.
         /// </summary>
@@ -88,9 +104,9 @@
 
         public bool CanTakeResources(ResourceList resourceList)
         {
-            // Accepts only batches with an entry for the bonus sprite, and only while the
-            // workplace is working.
-            return IsWorking && resourceList.ContainsKey(BonusResourceSprite);
+            // Accepts only batches with an entry for the bonus sprite, only while the workplace
+            // is working, and only while the queue has room.
+            return IsWorking && !IsQueueFull && resourceList.ContainsKey(BonusResourceSprite);
         }
 
         private void Awake()
@@ -107,6 +123,7 @@
             _timebar = GetComponentInChildren<CProgressBar>();
             // The bar stays hidden until a queued batch is being processed.
             _timebar.gameObject.SetActive(false);
+            UpdateQueueFullIcon();
             
             _workplace.OnBuildingWorkStarted.AddListener(() => IsWorking = true);
             _workplace.OnBuildingWorkStopped.AddListener(() => IsWorking = false);
@@ -129,6 +146,7 @@
                 if (_workCyclePassedTime >= WorkCycleLength)
                 {
                     var bonusResList = _bonusResourcesQueue.Dequeue();
+                    UpdateQueueFullIcon();
                     // Example: 4 of the bonus sprite at level 1 becomes RoundToInt(4 × 1.5) = 6.
                     // Other entries in the batch are paid out unchanged.
                     bonusResList[BonusResourceSprite] = Mathf.RoundToInt(bonusResList[BonusResourceSprite] * BonusResCoeff);
@@ -162,7 +180,26 @@
         
         private void OnResourcesDropped(ResourceList resList)
         {
+            if (IsQueueFull)
+            {
+                // The batch was accepted before the queue filled up, for example by a carrier
+                // already on the way. With AddResourcesOnDrop off it would otherwise be lost, so
+                // it is paid out at once, without the level bonus.
+                CLevelController.Instance.AddResources(resList, ResourcesDropPoint.Point.Position);
+                return;
+            }
+
             _bonusResourcesQueue.Enqueue(resList);
+            UpdateQueueFullIcon();
+        }
+
+        private void UpdateQueueFullIcon()
+        {
+            // The icon is optional; buildings without one simply show nothing.
+            if (QueueFullIcon != null)
+            {
+                QueueFullIcon.SetActive(IsQueueFull);
+            }
         }
     }
 }
